The receive_proceeds request class is harder to read than its small job deserves. The totals bookkeeping that runs before connecting sits three conditionals deep, the three plain properties are each spread over four lines, and the post-data and packing methods use long-winded ways of building a string and a list. Please bring these parts into plainer, more direct C# so that the steps and the conditions that stop them can be read straight down. Behaviour must stay exactly as it is: same property names and types, same post string, same packed order, same count and money totals.

The part that costs a reader most is ConnectPreprocess. It does four small things: check that GameDataManager.TotalInfo exists, raise the proceeds count by one, look up a shop entry, and add that entry's get_money to the money total. Each check opens a new block, so the last call sits three levels in and is followed by a staircase of closing braces. None of the checks has an else branch, which means the nesting carries no information beyond "stop here if this is missing".

That shape is what early returns express well. If TotalInfo is null the method leaves; otherwise it raises the count; if the shop table is null it leaves; if the entry is null it leaves; otherwise it adds the money. The order of the calls is the same as now, and the count still comes before either lookup check. That ordering matters, because a sale whose shop entry cannot be found still counts as a sale today and has to keep doing so.

Two concrete cases show this. With TotalInfo present and a shop entry whose get_money is 50, the present code calls AddReceiveProceedsCount(1) and then AddReceiveProceedsMoney(50), and the flattened version makes the same two calls in the same order. With TotalInfo present but no entry for the ID, the present code raises the count by 1 and skips the money because the innermost condition fails. The new version raises the count by 1 and then returns at the entry check, so the totals agree again.

The comment at the top of that method needs care. It currently explains two facts in one sentence built around "otherwise", which fits a block with a condition above it. Once the null check is a return, the first fact belongs beside that return and the second beside the count call, so I split it. The notes on the int cast and on the money example remain accurate and only move out with the code they describe.

I leave the cast itself alone. An item_template_id of 3000000000 becomes -1294967296 when cast to int in the default unchecked context, and that is the key passed to Get both before and after. Whether such IDs ever occur is a separate question. I also keep reading GameDataManager.TotalInfo through the property each time instead of holding it in a local. A local would be slightly shorter, but it would alter what happens if the property were replaced between calls, and nothing here needs that.

The three properties are plain auto-properties laid out as if they had bodies. Putting the accessors on the declaration line makes it obvious that nothing happens in them. The names, the types and the public setters stay as they are, which matters because other code creates this request from a command value and casts it to ReqReceiveProceeds, and then probably fills in these three values. The summary comments above each property stay too, since they say what the values mean.

In ToPostData the builder is created empty, immediately handed the base string, and then given strings that were themselves produced by concatenation. That defeats the point of having a builder. Seeding it through its constructor and chaining Append for name and value says the same thing directly. A null base string is harmless either way: appending null adds nothing, and constructing from null gives an empty builder. The numbers also format the same, because both concatenation and Append use the current culture's default integer formatting.

For example, take item_template_id 1001, item_index_x_y -1 and time 500. If the base returns an empty string, both forms give item_template_id=1001&item_index_x_y=-1&time=500. If the base returns a=1, the length check puts an ampersand after it and both give a=1&item_template_id=1001&item_index_x_y=-1&time=500. The length check therefore has to stay between the seeding and the first field, and it does. I considered string.Format, but the conditional separator makes the builder the more natural fit. Importing System.Text lets the type be written by its short name.

Pack has a smaller version of the same habit: an empty list followed by AddRange of the base values. The List constructor that takes a collection copies the same items in the same order, and it rejects a null collection with the same ArgumentNullException that AddRange throws. The three Add calls after it remain in their present order. I do not go further and build the array by hand, since that would mean computing an offset from the base length, which is worse to read than the list.

A test should pin down the things that could slip in a rewrite like this: the exact post string with an empty and a non-empty base part, including a negative index; the packed values with the base items first; and the totals in each of the four outcomes, namely no TotalInfo, no shop table, no entry, and an entry found. The second and third must raise the count without touching the money. One consequence to keep in mind is that later work appended to the end of ConnectPreprocess would be skipped by the returns, so anything unrelated to these totals should go in its own method.

@@ -5,6 +5,7 @@
  * GameDataManager.TotalInfo. It looks up the item's money value through the shop template table.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Talrora.Net
 {
@@ -27,26 +28,17 @@
 		/// <summary>
 		/// アイテムテンプレートのトップID
 		/// </summary>
-		public uint item_template_id
-		{
-			get;set;
-		}
+		public uint item_template_id { get; set; }
 
 		/// <summary>
 		/// プレイヤーアイテム一覧のx,y指定インデックス
 		/// </summary>
-		public int item_index_x_y
-		{
-			get;set;
-		}
+		public int item_index_x_y { get; set; }
 
 		/// <summary>
 		/// タイム
 		/// </summary>
-		public uint time
-		{
-			get;set;
-		}
+		public uint time { get; set; }
 		#endregion
 
 		/// <summary>
@@ -69,13 +61,12 @@
 		/// </summary>
 		public override string ToPostData()
 		{
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			builder.Append(base.ToPostData());
+			StringBuilder builder = new StringBuilder(base.ToPostData());
 
 			if( builder.Length > 0 ) builder.Append("&");
-			builder.Append( "item_template_id=" + item_template_id );
-			builder.Append( "&item_index_x_y=" + item_index_x_y );
-			builder.Append( "&time=" + time );
+			builder.Append( "item_template_id=" ).Append( item_template_id );
+			builder.Append( "&item_index_x_y=" ).Append( item_index_x_y );
+			builder.Append( "&time=" ).Append( time );
 			
 
 			return builder.ToString();
@@ -86,8 +77,7 @@
 		/// </summary>
 		public override object[] Pack()
 		{
-			List<object> list = new List<object>();
-			list.AddRange(base.Pack());
+			List<object> list = new List<object>(base.Pack());
 			list.Add( item_template_id );
 			list.Add( item_index_x_y   );
 			list.Add( time );
@@ -110,25 +100,24 @@
 		/// </summary>
 		protected override void ConnectPreprocess()
 		{
-			// With no TotalInfo nothing is recorded; otherwise the count rises by one even when
-			// the money lookup below finds nothing.
-			if (GameDataManager.TotalInfo != null) {
-				GameDataManager.TotalInfo.AddReceiveProceedsCount(1);
-				tm_shop_info scoreData = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_shop_info>();
-				if (scoreData != null)
-				{
-					// The uint ID is cast to int for the lookup; in the default unchecked context,
-					// an ID above int.MaxValue wraps to a negative key.
-					tm_shop_info_list shopInfo = scoreData.Get((int)this.item_template_id);
-					if (shopInfo != null)
-					{				
-						// Adds the shop entry's get_money, so one call raises the count by 1 and
-						// the money total by that entry's value, for example 1 and 50 for an entry
-						// whose get_money is 50.
-						GameDataManager.TotalInfo.AddReceiveProceedsMoney(shopInfo.get_money);
-					}
-				}
-			}
+			// With no TotalInfo nothing is recorded.
+			if (GameDataManager.TotalInfo == null) return;
+
+			// The count rises by one even when the money lookup below finds nothing.
+			GameDataManager.TotalInfo.AddReceiveProceedsCount(1);
+
+			tm_shop_info scoreData = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_shop_info>();
+			if (scoreData == null) return;
+
+			// The uint ID is cast to int for the lookup; in the default unchecked context,
+			// an ID above int.MaxValue wraps to a negative key.
+			tm_shop_info_list shopInfo = scoreData.Get((int)this.item_template_id);
+			if (shopInfo == null) return;
+
+			// Adds the shop entry's get_money, so one call raises the count by 1 and
+			// the money total by that entry's value, for example 1 and 50 for an entry
+			// whose get_money is 50.
+			GameDataManager.TotalInfo.AddReceiveProceedsMoney(shopInfo.get_money);
 		}
 	} // ReqReceiveProceeds
 } // Talrora
